Each dam row in the controller panel keeps its two cell rectangles in a bare array, and only a comment says which position is the name cell and which is the delay cell. Layout, drawing and the double-click handling all depend on remembering that order, and a mix-up would still compile while drawing or editing the wrong cell. Make the code say which cell it means wherever one is used, with the split of a row into cells defined in one place. Cell positions, drawing and double-click behaviour must stay exactly as they are.

The panel stores, per dam InstanceGuid, a RectangleF array in _controlCellRegions. Its meaning lives in a summary comment: index 0 is the name cell, index 1 the delay cell. Layout fills the array in that order, Render reads cellRects[0] and cellRects[1], and the double-click handler reads region.Value[1] twice. Every one of those places has to agree with a convention the compiler knows nothing about.

The weakness is that both elements have the same type. If someone swaps the order in Layout, or puts another cell between the two, everything still builds; the name is then drawn into the wrong rectangle, or a double click on the name opens the delay editor. The comment in the handler that spells out "index 1" shows the code already needs prose to explain itself. Nothing is wrong on screen today, so this is purely about making the structure carry its own meaning.

I want a small private type nested in the attributes class, DamRowCells, with a Name and a Delay rectangle. Its constructor takes the row rectangle and does the split, so the arithmetic and the meaning of each half sit together. Layout then only decides where a row goes and stores new DamRowCells(rowRect). Named index constants would be a smaller step, but the array would still accept any length and any order, and the split would stay apart from the names. A tuple with named elements would read well too, but it has no natural home for the split and may depend on the target framework.

I make it a sealed class rather than a struct. The delay rectangle is computed from Name.Right, and reading one property of a struct inside its constructor before every member is assigned invites definite-assignment trouble in some language versions. A class avoids that question, and the array it replaces is a reference type as well, so there is still one small object per row for each Layout. The nested type can use DELAY_CELL_WIDTH and PADDING directly, because private constants of the enclosing class are accessible to it.

Take a row that starts at X 105 with the panel 180 wide, so the row is 170 wide. Today nameCell runs from 105 for 170 − 70 − 5 = 95 units and ends at 200, and delayCell starts at 205 and runs 70 units to 275. In the new constructor Name gets the same 105 and 95, and Delay starts at Name.Right plus PADDING, again 205, with the same 70. The expressions and their order are the same, so there is no float drift, and Y and height come straight from the row in both versions.

The double-click loop deserves care because I flatten it while I am there. A double click at X 240 within that row's height lies inside the delay rectangle in both forms, so the handler looks the dam up, sets _editingComponentId and passes the delay rectangle to ShowTextBox. At X 150 the point is over the name cell, and the loop moves on without opening anything. If a stored id has no matching dam in FoundDataDams, the present nested conditions fall through to the next region; the continue on a null dam does precisely that, so it must not become an early return.

In Render, the TryGetValue guard stays, so a dam without stored cells is still skipped, and the two drawing calls receive cells.Name and cells.Delay in the same order. The summary on the dictionary has to lose its talk of indexes, and the worked example of the widths moves next to the arithmetic it explains. The controller component builds these attributes by passing itself to the constructor, and that signature is untouched. The new type is private, so nothing outside the class can come to depend on it.

A test should pin down the split: a 170 unit row gives a 95 unit name cell, a 5 unit gap and a 70 unit delay cell that ends at the row's right edge. As the type is private, checking by hand on a canvas is probably the practical route: expand the panel with a few dams, confirm that names and delays sit where they did, and double click each kind of cell plus the gap between them. Only the delay cell should open the editor.

@@ -65,10 +65,26 @@
 
     private DataDamControllerComponent OwnerComponent => (DataDamControllerComponent)Owner;
     /// <summary>
-    /// Keyed by dam InstanceGuid; index 0 is the name cell and index 1 the delay cell, rebuilt on
-    /// every Layout.
+    /// Cells of each dam row, keyed by dam InstanceGuid and rebuilt on every Layout.
     /// </summary>
-    private readonly Dictionary<Guid, RectangleF[]> _controlCellRegions = new Dictionary<Guid, RectangleF[]>();
+    private readonly Dictionary<Guid, DamRowCells> _controlCellRegions = new Dictionary<Guid, DamRowCells>();
+
+    /// <summary>
+    /// Splits one dam row into its name cell and its delay cell.
+    /// </summary>
+    private sealed class DamRowCells
+    {
+      public RectangleF Name { get; }
+      public RectangleF Delay { get; }
+
+      public DamRowCells(RectangleF row)
+      {
+        // For a 170 unit wide row, the name cell gets 170 − 70 − 5 = 95 and the delay cell the
+        // last 70 after a 5 unit gap.
+        Name = new RectangleF(row.X, row.Y, row.Width - DELAY_CELL_WIDTH - PADDING, row.Height);
+        Delay = new RectangleF(Name.Right + PADDING, row.Y, DELAY_CELL_WIDTH, row.Height);
+      }
+    }
 
     public DataDamControllerAttributes(DataDamControllerComponent owner) : base(owner)
     {
@@ -105,11 +121,7 @@
         foreach (var dam in OwnerComponent.FoundDataDams)
         {
           var rowRect = new RectangleF(Bounds.X + PADDING, rowY, Bounds.Width - (PADDING * 2), CONTROL_ROW_HEIGHT - 5);
-          // With the 180 unit width, the row is 170 wide, the name cell gets 170 − 70 − 5 = 95 and
-          // the delay cell the last 70 after a 5 unit gap.
-          var nameCell = new RectangleF(rowRect.X, rowRect.Y, rowRect.Width - DELAY_CELL_WIDTH - PADDING, rowRect.Height);
-          var delayCell = new RectangleF(nameCell.Right + PADDING, rowRect.Y, DELAY_CELL_WIDTH, rowRect.Height);
-          _controlCellRegions[dam.InstanceGuid] = new[] { nameCell, delayCell };
+          _controlCellRegions[dam.InstanceGuid] = new DamRowCells(rowRect);
           rowY += CONTROL_ROW_HEIGHT;
         }
       }
@@ -197,9 +209,9 @@
         {
           // A dam added after the last Layout has no stored cells yet, so it is skipped until the
           // next Layout.
-          if (!_controlCellRegions.TryGetValue(dam.InstanceGuid, out var cellRects)) continue;
-          RenderNameCell(g, cellRects[0], dam);
-          RenderDelayCell(g, cellRects[1], dam);
+          if (!_controlCellRegions.TryGetValue(dam.InstanceGuid, out var cells)) continue;
+          RenderNameCell(g, cells.Name, dam);
+          RenderDelayCell(g, cells.Delay, dam);
         }
       }
     }
@@ -267,17 +279,15 @@
       {
         foreach (var region in _controlCellRegions)
         {
-          // Enables editing when double clicking the duration cell (index 1)
-          if (region.Value[1].Contains(e.CanvasLocation))
-          {
-            var dam = OwnerComponent.FoundDataDams.FirstOrDefault(c => c.InstanceGuid == region.Key);
-            if (dam != null)
-            {
-              _editingComponentId = region.Key;
-              ShowTextBox(sender, region.Value[1]);
-              return GH_ObjectResponse.Handled;
-            }
-          }
+          var delayCell = region.Value.Delay;
+          if (!delayCell.Contains(e.CanvasLocation)) continue;
+
+          var dam = OwnerComponent.FoundDataDams.FirstOrDefault(c => c.InstanceGuid == region.Key);
+          if (dam == null) continue;
+
+          _editingComponentId = region.Key;
+          ShowTextBox(sender, delayCell);
+          return GH_ObjectResponse.Handled;
         }
       }
       // Every other left double-click is also reported handled, so the base double-click behaviour
